The AppFrame counter can only be fed as ready-made text plus a separate visibility flag. A page that has a plain count must turn it into text, decide itself whether zero should be shown, and shorten large numbers on its own. That spreads the same small rules over the pages and lets text and visibility disagree. Let a page hand the frame just the number, with an optional upper limit shown as "99+" and a choice to keep zero visible. By default zero hides the counter and no limit applies. Pages that set text and visibility themselves must behave as they do today.

The counter on AppFrame consists of four bindable properties today: CounterText, ShowCounter and two colours. CounterText is a string that starts empty, ShowCounter is a bool that starts false, and each has its own propertyChanged callback. Nothing in these registrations connects the text to the visibility, so the control has no idea that the text stands for a number.

Pages do think in numbers, though. One filter page binds CounterText to a filter count, and another binds ShowCounter to a flag that says whether the filter is active. Both values describe the same fact, and a view model that wants a correct counter has to supply both and keep them in step.

The cause is that the only input is already the finished presentation. Take a count of 0 with ShowCounter left true: the registered values are the text "0" and a visible counter, because nothing relates the two. Take a count of 120: the text is "120", however little room the counter probably has. Any page wanting other behaviour must build it itself.

I want a numeric input that sits on top of the two existing ones. CounterValue takes the number, CounterMaximum sets the highest number written in full, and ShowCounterWhenZero keeps a zero on screen. When the number changes, the frame writes CounterText and ShowCounter through their normal setters, so the existing callbacks still do the display work and I need to know nothing about the views behind them.

The tempting alternative is to coerce CounterText itself: parse the string, cap it, hide it at zero. That would change what present pages get, and a string may hold something that is not a number at all. Coercion also stores the shortened text, so raising the limit later could not recover the original count. Keeping the number in its own property avoids both problems.

CounterValue is an int? with a null default, not an int starting at zero. A propertyChanged callback only runs when the stored value differs, so with a zero default a page that assigns 0 first would trigger nothing. With null, the first 0 is a real change and the rules apply. Null also marks the frames that never use the number, which matters for the next point.

The limit and the zero flag can change on a frame whose page still sets the text by hand. If their callback always rewrote the counter, setting a limit there would blank the text and hide it. So the shared callback for those two acts only when CounterValue holds a number. The callback for CounterValue itself always acts, because going back to null should empty and hide whatever the last number left behind.

With the new members, a count of 120 and a limit of 99 gives the text "99+" and ShowCounter true. A count of 99 under the same limit gives "99", since only a number above the limit is shortened. Without a limit, 120 gives "120", because CounterMaximum starts at zero and zero or less means no cap. I keep the cap opt-in so that nobody gets shortened text without asking for it.

For a count of 0 the text becomes "0" and ShowCounter becomes false, unless ShowCounterWhenZero is true, in which case it is shown. A negative count makes little sense, but it has to end somewhere: it is formatted as it stands and stays hidden, even with the zero flag set. I prefer hiding it to throwing, because a binding may pass through an odd value while a view model is still loading.

Order matters slightly when both values move. I write the text before the visibility, so a counter that is about to appear already carries the new number and not the previous one. Moving from 120 to 130 with a limit of 99 stores "99+" both times, so the text callback does not run again, which is the framework's usual treatment of equal values.

One consequence needs to be stated where a page author will read it. Writing CounterText or ShowCounter with a plain SetValue drops a one-way binding that a page has placed on that property. A page that binds both the number and the text would therefore lose its text binding at the first count. The comment on CounterValue says to use one way or the other, and the summary above the four older properties mentions that the number writes two of them.

Existing callers need no change. They never set CounterValue, so it stays null and neither new callback writes anything. The registrations of CounterText, ShowCounter and the colours keep their types, defaults and handlers. The number is formatted with the current culture, which needs System.Globalization. The opening comment also has to admit one more property that defaults to null, and to say that this class part now holds accessors and callbacks beside the static fields.

I put the accessors and callbacks for the three new properties directly after the registrations. They form one small unit, and someone adjusting the rules should find the formatting, the zero handling and the guard for hand-set text together. The callback names are new and specific to the number, so they should not collide with handlers that probably live in the other part of the class; a build will settle that.

Tests should pin the boundaries: a first assignment of 0 gives "0" and hidden, turning the zero flag on then shows it, 99 and 100 against a limit of 99 give "99" and "99+", and raising the limit to 200 while the count is 100 restores "100". Going from 5 to null should leave empty text and a hidden counter. The last case guards the old path: with CounterText set to "new" and ShowCounter true, changing the limit or the zero flag must leave both alone.

@@ -4,9 +4,12 @@
  * title bar, button, toast, overlay, image carousel, menu and counter state. Several fields attach
  * a static propertyChanged callback, which Xamarin.Forms runs only after a value different from
  * the current one is stored. The rest only hold values for the control's other members to read.
- * Strings default to empty rather than null, commands and views default to null, and most flags
- * default to false.
+ * Strings default to empty rather than null, commands, views and the counter value default to
+ * null, and most flags default to false.
+ * The counter can also be driven by a plain number; the accessors and callbacks for that follow
+ * the registrations at the end of the class.
  */
+using System.Globalization;
 using System.Windows.Input;
 using FFImageLoading.Forms;
 using FreshMvvm;
@@ -124,17 +127,92 @@
 		public static readonly BindableProperty SecondaryCommandProperty = BindableProperty.Create(nameof(SecondaryCommand), typeof(ICommand), typeof(AppFrame), null);
 
         /// <summary>
-        /// Each of the four counter properties has its own callback, so changing the text,
-        /// visibility or either colour only triggers the handler for that one value; CounterText
-        /// starts empty and ShowCounter starts false.
+        /// The counter's text, visibility and two colours each have their own callback, so changing
+        /// one of them only triggers the handler for that one value; CounterText starts empty and
+        /// ShowCounter starts false. Both are written by the frame once CounterValue is set.
         /// </summary>
         public static readonly BindableProperty CounterTextProperty = BindableProperty.Create(nameof(CounterText), typeof(string), typeof(AppFrame), string.Empty, propertyChanged: OnCounterTextChanged);
         
+        /// <summary>
+        /// Drives the counter from a number: every change writes CounterText and ShowCounter, so a
+        /// page uses either this property or those two, not both. It stays null until a page sets
+        /// it, and going back to null empties and hides the counter.
+        /// </summary>
+        public static readonly BindableProperty CounterValueProperty = BindableProperty.Create(nameof(CounterValue), typeof(int?), typeof(AppFrame), null, propertyChanged: OnCounterValueChanged);
+
+        /// <summary>
+        /// The highest CounterValue written in full; a larger one reads as this number followed by
+        /// a plus sign. Zero or less means no limit.
+        /// </summary>
+        public static readonly BindableProperty CounterMaximumProperty = BindableProperty.Create(nameof(CounterMaximum), typeof(int), typeof(AppFrame), default(int), propertyChanged: OnCounterValueRuleChanged);
+
         public static readonly BindableProperty ShowCounterProperty = BindableProperty.Create(nameof(ShowCounter), typeof(bool), typeof(AppFrame), false, propertyChanged: OnShowCounterPropertyChanged);
 
+        /// <summary>
+        /// A CounterValue of zero hides the counter unless this is set to true.
+        /// </summary>
+        public static readonly BindableProperty ShowCounterWhenZeroProperty = BindableProperty.Create(nameof(ShowCounterWhenZero), typeof(bool), typeof(AppFrame), false, propertyChanged: OnCounterValueRuleChanged);
+
         public static readonly BindableProperty CounterBackgroundColorProperty = BindableProperty.Create(nameof(CounterBackgroundColor), typeof(Color), typeof(AppFrame), default(Color), propertyChanged: OnCounterBackgroundColorPropertyChanged);
 
         public static readonly BindableProperty CounterTextColorProperty = BindableProperty.Create(nameof(CounterTextColor), typeof(Color), typeof(AppFrame), default(Color), propertyChanged: OnCounterTextColorPropertyChanged);
+
+        public int? CounterValue
+        {
+            get => (int?)GetValue(CounterValueProperty);
+            set => SetValue(CounterValueProperty, value);
+        }
+
+        public int CounterMaximum
+        {
+            get => (int)GetValue(CounterMaximumProperty);
+            set => SetValue(CounterMaximumProperty, value);
+        }
+
+        public bool ShowCounterWhenZero
+        {
+            get => (bool)GetValue(ShowCounterWhenZeroProperty);
+            set => SetValue(ShowCounterWhenZeroProperty, value);
+        }
+
+        private static void OnCounterValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AppFrame)bindable).ApplyCounterValue();
+        }
+
+        private static void OnCounterValueRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (AppFrame)bindable;
+
+            // Without a number the page sets text and visibility itself, so leave them alone.
+            if (frame.CounterValue.HasValue)
+            {
+                frame.ApplyCounterValue();
+            }
+        }
+
+        private void ApplyCounterValue()
+        {
+            var count = CounterValue;
+
+            // Text first, so a counter that is about to appear never shows the previous number.
+            SetValue(CounterTextProperty, FormatCounterValue(count));
+            SetValue(ShowCounterProperty, count > 0 || (count == 0 && ShowCounterWhenZero));
+        }
+
+        private string FormatCounterValue(int? count)
+        {
+            if (!count.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var maximum = CounterMaximum;
+
+            return maximum > 0 && count.Value > maximum
+                ? maximum.ToString(CultureInfo.CurrentCulture) + "+"
+                : count.Value.ToString(CultureInfo.CurrentCulture);
+        }
 
     }
 }
